Many scanners can be set to send a symbology identifier ahead of the data, such as "]d2", "]C1" or "]E0". ParseMK treats those three characters as part of the code, so a good marking code or EAN is misread just because of how the scanner is configured.

ParseMK should accept such input in both modes and give the same result as for the bare code, with the stored code free of the identifier. The identifier itself should be readable with the other MK fields, and empty when none was sent. Codes that use "]" as a group separator must parse as before.

ParseMK clears the static result and goes straight to work on sourceMK as it arrives. Nothing looks at the first characters to see whether they belong to the code or to the scanner. A symbology identifier is a three-character prefix: a closing bracket, a letter for the kind of barcode and a modifier. Whether it is sent is a scanner setting, so the same label can arrive with or without it.

In group separator mode the prefix is actively damaged. The string goes to GS1Parser.Parse only after every ']' has been replaced with character 29. So "]d2" followed by "0104600439931256" reaches the parser as a separator, then "d2", then the real data. No application identifier starts with the letter d, so the parser probably recognises nothing there. I know that "ABC" parsed in this mode gives false with type 1300, and I expect the prefixed code to end much the same way.

The mode without separators suffers too. "4006381333931" parses successfully today. The same EAN from a scanner that sends identifiers is "]E04006381333931", which is 16 characters instead of 13 and contains characters that are not digits, so it cannot pass as an EAN-13. The classification there probably goes by length, which means a prefix could also push some other string to the length of a different kind of code and have it taken for that kind.

The natural place for the remedy is right after ClearMKResult and before the branch on groupSeparator. If sourceMK is replaced there by the code without its prefix, both modes benefit and neither needs to know about identifiers. Handling it inside the Replace chain would cover only one mode, and teaching each kind of code about a prefixed length would repeat the same rule many times. Asking callers to strip it would spread the rule over several receipt and checking methods that all call ParseMK with their own string.

The delicate point is that ']' already has a meaning: the existing replacement shows that some input uses it in place of the group separator. A code may therefore legitimately start with ']' followed directly by "01". Cutting three characters whenever the first is ']' would destroy that code. An application identifier consists of digits, though, while the second character of a symbology identifier is a letter. So I require an ASCII letter in second place and an ASCII digit in third. "]0104600439931256" fails the letter test and goes on to the existing replacement untouched, and any ']' further inside the string is never examined.

I prefer this shape test to a fixed list of accepted prefixes. A list would have to name every kind of barcode and modifier a scanner might send, and would fail silently on the first one left out. The parser does not need to know what the letter stands for, since it decides the kind of code from the contents anyway. I also leave a string of three characters or fewer alone: cutting it would leave nothing to parse, and an identifier without data is not a code.

With the new lines, "]E04006381333931" becomes "4006381333931" before any classification, and the identifier "]E0" is kept aside. From there the path is the one the bare EAN takes, so the outcome is equal by construction. "]d20104600439931256" becomes "0104600439931256", so the character 29 that used to be put in front no longer appears and the parser starts on "01". For input without a prefix the helper returns the very same string and an empty identifier, so the rest of the method sees what it sees now.

The identifier should not be thrown away, because a caller may want to know which symbology was read, or how many characters were removed. I keep it as one more string in MK, beside MKCode2000, and ClearMKResult resets it to an empty string so that an earlier scan cannot leak into the next result. The comment on MKCode2000 says it holds the full code, so it should now also say that the identifier is excluded.

One consequence deserves a check in the calling code. Callers pass their own variable, for example MKCode_tag2000, and ParseMK cannot alter that variable. If a caller later sends it on, or uses the stored offsets against it rather than against MK.MKCode2000, the prefix would still be in there. That probably matters only for scanners that send identifiers, whose codes are misread today anyway, but it has to be looked at separately.

Tests should pin down a prefixed and a bare EAN-13 giving the same type and stored code, and a prefixed marking code with separators giving the same fields as the bare one. They should also cover a code with a leading ']' directly before "01", which must keep an empty identifier, and a bare scan after a prefixed one, which must not inherit the old identifier.

@@ -49,7 +49,12 @@
         /// </summary>
         public static class MK                         //Статический класс МК, включающий все его поля, в т.ч. составные
         {
-            public static string MKCode2000 { get; set; }//Код МК полностью в строковом представлении
+            public static string MKCode2000 { get; set; }//Код МК полностью в строковом представлении, без идентификатора символики
+            /// <summary>
+            /// Symbology identifier the scanner sent ahead of the code, for example "]d2"; empty
+            /// when the code came without one.
+            /// </summary>
+            public static string symbologyId { get; set; }//Идентификатор символики, переданный сканером
             public static int MKCodeType { get; set; }//Тип кода 
             public static string MKCodeIs { get; set; }//Человекопонятное описание вида кода
             public static string gtin { get; set; }//Внутренний идентификатор, присваиваемый изделию.
@@ -95,12 +100,13 @@
             MKParser.MK.offset93 = 0;
 
             MKParser.MK.MKCheckingType = 0;
+            MKParser.MK.symbologyId = "";     //Идентификатор символики, переданный сканером
         }
 
         /// <summary>
         /// Поиск в строке сканированной информации кода КМ (Короткий код и КТ-МИ)
         /// </summary>
-        /// <param name="sourceMK">Разбираемый код</param>
+        /// <param name="sourceMK">Разбираемый код, может начинаться с идентификатора символики (]d2, ]C1, ]E0 и т.п.)</param>
         /// <param name="groupSeparator">Тип кода (если 0 то короткий код КМ, если 1 то КТ-МИ)</param>
         /// <param name="GSbyte">Разделитель кода</param>
         public static bool ParseMK(string sourceMK, bool groupSeparator, byte GSbyte)
@@ -109,6 +115,12 @@
             // partial parse.
             ClearMKResult();
             bool res = false;
+            // The identifier describes the barcode and is not part of the code, so it is cut off
+            // before either mode looks at the string. All stored fields and offsets refer to the
+            // code without it.
+            string symbologyId;
+            sourceMK = CutSymbologyId(sourceMK, out symbologyId);
+            MK.symbologyId = symbologyId;
             if (groupSeparator)
             {
                 var parsed = GS1Parser.Parse((sourceMK.Replace("\\u001d", $"{(char)29}") + "\r\n").Replace(']', (char)29), false);
@@ -332,6 +344,40 @@
             return res;
         }
 
+        private const char symbologyIdFlag = ']';  //Первый символ идентификатора символики
+        private const int symbologyIdLength = 3;   //Длина идентификатора: флаг, буква символики, модификатор
+
+        /// <summary>
+        /// Отделение идентификатора символики от кода
+        /// </summary>
+        /// <param name="sourceMK">Строка, полученная от сканера</param>
+        /// <param name="symbologyId">Найденный идентификатор или пустая строка</param>
+        /// <returns>Код без идентификатора символики</returns>
+        private static string CutSymbologyId(string sourceMK, out string symbologyId)
+        {
+            symbologyId = "";
+
+            // An identifier with no data after it is left as it is.
+            if (sourceMK.Length <= symbologyIdLength || sourceMK[0] != symbologyIdFlag)
+            {
+                return sourceMK;
+            }
+
+            // A leading ']' may also stand for a group separator. An AI made of digits follows it
+            // then, while a symbology identifier always has a letter in second place.
+            char symbology = sourceMK[1];
+            char modifier = sourceMK[2];
+            bool isSymbology = (symbology >= 'A' && symbology <= 'Z') || (symbology >= 'a' && symbology <= 'z');
+            bool isModifier = modifier >= '0' && modifier <= '9';
+            if (!isSymbology || !isModifier)
+            {
+                return sourceMK;
+            }
+
+            symbologyId = sourceMK.Substring(0, symbologyIdLength);
+            return sourceMK.Substring(symbologyIdLength);
+        }
+
         /// <summary>
         /// Проверка EAN кодов
         /// </summary>
